When a material attribute appears more than once in the MATERIALS section, for example a DESCRIPTION spread over two lines, the pieces are merged into one value and written back as a single long line. A file that is read and written again therefore no longer looks like the original, and the individual lines cannot be retrieved. Each attribute line should be kept as given, in the order it was added, and written back as separate lines. The joined value must stay available exactly as today. Any value that other code sets directly must still be exported.

Today `Material` keeps its attributes only in `Attributes`, a dictionary from keyword to value. `AddAttribute` appends a repeated keyword's value to the stored one with no separator, so DESCRIPTION "STEEL" followed by DESCRIPTION " PIPE" becomes the single entry "STEEL PIPE". `AsText` then writes one indented line per dictionary entry. Two pieces of information are lost: how a value was split across lines, and the relative order of the lines apart from each keyword's first appearance. The importer feeds every attribute line of a material through `AddAttribute`, so a multi-line description that is read and exported again collapses into one line.

Keeping the joined value is still right. `ItemCode` and `ItemDescription` are built the same way, and any code that reads `Attributes` expects the whole value. So I leave the dictionary and those properties alone and record the raw lines alongside them. A private list of keyword/value pairs, filled in `AddAttribute` before the dictionary is touched, holds every line in the order it arrived. It stays private so that it cannot drift from what `AddAttribute` saw.

I considered changing `Attributes` to map a keyword to a list of pieces. That would break every reader of the dictionary and the `string` values it returns. It would also still not record how lines of different keywords interleave. A separate ordered list gives both the split and the order, and the public shape stays the same.

The awkward part is that `Attributes` is a mutable dictionary behind an internal getter, so other code in the assembly can probably change or remove entries directly. If `AsText` wrote only the recorded lines, such a change would vanish from the output, which is worse than today. I guard against that. For each keyword I check whether the concatenation of its recorded pieces still equals the dictionary value. If it does, the lines are written as recorded. If it does not, the current dictionary value goes out once as a single line at the keyword's first position, just as today. A keyword removed from the dictionary is skipped. Keywords that exist only in the dictionary, with no recorded lines, are appended afterwards in dictionary order. A `HashSet` tracks which keywords have already been written, and the existing `System.Collections.Generic` import covers it.

A small internal accessor returns the recorded pieces for a keyword. The consistency check uses it, and it also lets a caller get at the individual description lines, which is the other half of the need. The check compares with `string.Concat`, which matches how `+=` joins the pieces.

With one ITEM-CODE and one DESCRIPTION, as the exporter builds them for reference "1", the output stays the same. Before and after, `AsText` gives "MATERIAL-IDENTIFIER\t1", then "    ITEM-CODE\tXXXX" and "    DESCRIPTION\tYYYY", because each keyword has a single recorded line matching its dictionary value. With DESCRIPTION "STEEL", then ITEM-CODE "A1", then DESCRIPTION " PIPE" on a reference entry, the present code writes "    DESCRIPTION\tSTEEL PIPE" followed by "    ITEM-CODE\tA1". The new code writes "    DESCRIPTION\tSTEEL", "    ITEM-CODE\tA1", "    DESCRIPTION\t PIPE". `Attributes["DESCRIPTION"]` is still "STEEL PIPE" and `ItemDescription` is unchanged.

There are edge cases. With a null value, the dictionary stores null while the concatenation gives an empty string. The check fails and the keyword falls back to the single-line path, which writes "    KEY\t", the same text as today. An item-code entry given an ITEM-CODE attribute still has it recorded and written, since the comment in `AddAttribute` already says the attribute is stored and output. `IsValid`, the header line and the `bool` result of `AddAttribute` are untouched, so the importer's `if` on that result behaves the same. I rewrite the comments in `AddAttribute` and `AsText` that describe the one-line-per-keyword output, because they would become false.

Tests should cover several things. Repeated keywords export as separate lines in arrival order, interleaved with other keywords, and `Attributes` keeps the joined value. A direct change to `Attributes[keyword]` exports as one line carrying the new value. A key added directly to the dictionary appears after the recorded lines. A key removed from the dictionary disappears from the output. The accessor returns the pieces in order, and an empty list for an unknown keyword.

@@ -18,10 +18,15 @@
         internal bool IsMaterialReference { get; private set; }
         internal Dictionary<string, string> Attributes { get; private set; }
 
+        // Every attribute line as it was added, in order. Attributes holds the joined value per
+        // keyword, while this list keeps the individual pieces so AsText can write them back.
+        private readonly List<KeyValuePair<string, string>> _attributeLines;
+
         internal Material(string id, bool isReference)
         {
             this.Reference = id;
             this.Attributes = new Dictionary<string, string>();
+            this._attributeLines = new List<KeyValuePair<string, string>>();
             this.IsMaterialReference = isReference;
             // For an item-code entry, the id itself is the item code. A reference entry gets its
             // code later from an ITEM-CODE attribute.
@@ -33,12 +38,14 @@
         {
             bool exists = false;
 
+            this._attributeLines.Add(new KeyValuePair<string, string>(keyword, values));
+
             if (this.Attributes.ContainsKey(keyword) == false) this.Attributes.Add(keyword, values);
             else
             {
                 exists = true;
                 // A repeated keyword is appended without a separator: DESCRIPTION "STEEL" followed
-                // by " PIPE" stores "STEEL PIPE".
+                // by " PIPE" stores "STEEL PIPE". The separate lines are still kept in _attributeLines.
                 this.Attributes[keyword] += values;
             }
 
@@ -60,6 +67,28 @@
             return true;
         }
 
+        internal List<string> GetAttributeLines(string keyword)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, string> line in this._attributeLines)
+            {
+                if (line.Key == keyword) lines.Add(line.Value);
+            }
+
+            return lines;
+        }
+
+        private bool HasOriginalLines(string keyword)
+        {
+            string value;
+
+            if (this.Attributes.TryGetValue(keyword, out value) == false) return false;
+
+            // If the dictionary value was changed directly, the recorded pieces no longer add up to it.
+            return string.Concat(this.GetAttributeLines(keyword)) == value;
+        }
+
         internal bool IsValid()
         {
             if (this.IsMaterialReference == false && string.IsNullOrEmpty(this.ItemCode)) return false;
@@ -74,8 +103,30 @@
             if (this.IsMaterialReference) values.Add("MATERIAL-IDENTIFIER\t" + this.Reference);
             else values.Add("ITEM-CODE\t" + this.Reference);
 
-            // Attributes follow in the dictionary's enumeration order, each indented four spaces.
-            foreach (KeyValuePair<string, string> att in this.Attributes) values.Add("    " + att.Key + "\t" + att.Value);
+            // Attribute lines follow in the order they were added, each indented four spaces. A
+            // repeated keyword is written as separate lines again instead of one joined line.
+            HashSet<string> written = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> line in this._attributeLines)
+            {
+                if (this.Attributes.ContainsKey(line.Key) == false) continue;
+
+                if (this.HasOriginalLines(line.Key) == false)
+                {
+                    // The stored value was changed directly: write it once, at the keyword's first position.
+                    if (written.Add(line.Key)) values.Add("    " + line.Key + "\t" + this.Attributes[line.Key]);
+                    continue;
+                }
+
+                written.Add(line.Key);
+                values.Add("    " + line.Key + "\t" + line.Value);
+            }
+
+            // Keywords put into Attributes directly have no recorded lines and follow at the end.
+            foreach (KeyValuePair<string, string> att in this.Attributes)
+            {
+                if (written.Contains(att.Key) == false) values.Add("    " + att.Key + "\t" + att.Value);
+            }
 
             return values;
         }
